FarAttack14 always deals its damage at 0.2, 0.4, 0.6 and 0.8 of the move effect's animation. It also always uses a radius of 5 for both the damage and the after-effect ring, so a skill whose effect is larger, or strikes on another rhythm, cannot match its visuals. Let a skill's extra_param optionally give, after the two existing fields, comma-separated pulse times as a third field and a whole-number radius as a fourth. Absent or empty fields keep today's behaviour. Unusable values should be ignored with a warning in the log, not break the skill.

The damage rhythm of this flow lives in `effectNormalTime`, an array initialised to 0.2, 0.4, 0.6 and 0.8. The reach is a bare 5 in the pulse's call to `searchLiveTargets`, and the ring check has its own pair of literals: a search range of 10 and the comparison `dis>5`. None of these can be influenced by the skill, although the move effect they are meant to follow is chosen per skill.

The flow already has a place for per-skill tuning. `enter` splits `_skillModel.extra_param` on `|`, takes the animator state name from the first field and the damage scale from the second. Timing and radius belong beside those two: they describe the same effect, and a designer who sets the state name is the one who knows when that animation visibly strikes.

The other obvious route is extra constructor arguments. The flow is constructed from the attacker, the target, the skill model and the level, so new arguments would force the skill-casting code to find the values somewhere, most likely in the skill model again. Reading them where the model is already parsed leaves the constructor and its callers alone.

I append the new fields instead of rearranging the existing ones. A value with only a state name and a scale gives an array of length 2, so neither length check passes and the initial values remain. An empty field also means the default, which lets a skill set a radius without repeating the times. Having fewer than two fields still throws at `strs[1]`, as it does now.

Anything after the second field is silently ignored today. If some existing skill row happens to carry a stray third or fourth field, it would begin to have meaning. That has to be checked in the skill data. It is also a reason to be lenient: I use `TryParse` for the new fields, so leftover text produces a warning and the default instead of an exception in the middle of starting an attack.

For the pulse times, the usable range follows from the finish condition. Once the effect's state has been seen, `info.normalizedTime >= 1.0` goes to FINISH before the pulse check is reached, so a time of 1 or more would normally never fire. I accept values from 0 up to but not including 1 and warn about the others. The comparison also rejects a not-a-number value, since both of its bounds would be false.

Order matters too. The pulse check looks only at the entry at `currentEffectCount`, so a list written as 0.5,0.1 would hold the second pulse back until after the first, and both would land around the middle of the animation. Sorting the parsed list makes the written order irrelevant. Duplicates I leave in place: two entries of 0.5 simply mean two pulses on successive frames, which is a reasonable way to ask for a double hit.

The length of the list needs no further work, because the pulse check already compares `currentEffectCount` with `effectNormalTime.Length`. Two times give two pulses and six give up to six. The damage scale still applies to each pulse, so the total depends on the number of pulses, and whoever shortens the list probably wants to raise the scale. I do not normalise the total, since that would give the second field a different meaning depending on whether the third is present.

At most one pulse fires per frame, and finishing takes precedence, so several times packed close to 1 can be lost on a slow frame. That limit exists with the default times as well, and draining the remaining pulses at the end would change the damage existing skills deal. I keep the behaviour and say so in the comment. Its current example is also muddled: going from 0.3 to 0.65, pulse 0 would already be due at 0.3. A jump from 0.1 to 0.65 shows the point properly.

One radius serves both damage and ring, because both are 5 today and the two read as the same circle around the effect. The ring check has to see units beyond the circle in order to notice them crossing it, and its range of 10 is exactly double, so I derive it as `effectRadius * 2`. A radius set without widening that search would be a trap: at 10 or more, the outside of the ring would hardly ever be observed.

I keep the radius a whole number. `searchLiveTargets` is called here with integer literals, and an `int` is accepted whether its parameter is an `int` or a `float`, while a `float` argument would depend on the declaration. Zero and negative values are refused with a warning, since a circle of no size would make the skill pointless. Whole units should be fine enough for effects of this scale.

Take an extra_param of `roar|0.5|0.5,0.1|8`. Under the present lines the last two fields do nothing: pulses come at 0.2, 0.4, 0.6 and 0.8, the damage search uses 5, and a unit at distance 7 is recorded as 1, outside. With the new reading the times become 0.1 and 0.5, the damage search uses 8, the ring search uses 16, and the same unit is recorded as 0, inside. With plain `roar|0.5`, both give four pulses, a damage range of 5, a ring search of 10 and a recorded 1.

A partly wrong value such as `roar|0.5|0.3,1,abc` keeps the single pulse at 0.3 and logs two warnings, one for the 1 and one for the text. If nothing in the list survives, the default four times stay, because a typo that silently removed all damage would be harder to notice than the warning. A radius written as `wide` or `-3` leaves 5 in force.

Tests should pin the two-field case first: four default times, radius 5, ring search 10. Then come an empty third field with a fourth set, an unsorted list, a list with some bad entries, a list with only bad entries, and an invalid radius. A run with the decimal separator set to a comma is worth having as well, since the list itself is split on commas and each entry must be read with the invariant culture. The comments stating a fixed 5 or up to four pulses also need to describe the defaults, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Runs one skill as a state machine driven by update: enter plays the attacker's skill action,
  * CAST_SKILL waits for that action to reach the skill's delay, then BULLET_FLY spawns the skill's
- * move_fx at the target and deals damage while that effect's animation plays. Damage lands in up
- * to four pulses at fixed points of the effect animation. Every seventh frame, units that cross a
- * 5-unit ring around the effect get the skill's after-effect. FINISH and INTERRUPT destroy the
- * spawned effects and clear the ring tracking, and the flow is interrupted if either unit is gone
- * or 10 seconds pass.
+ * move_fx at the target and deals damage while that effect's animation plays. Damage lands in
+ * pulses at set points of the effect animation, up to four unless extra_param lists other times.
+ * Every seventh frame, units that cross a ring around the effect get the skill's after-effect.
+ * Pulses and ring share one radius, 5 units unless extra_param gives another. FINISH and
+ * INTERRUPT destroy the spawned effects and clear the ring tracking, and the flow is interrupted
+ * if either unit is gone or 10 seconds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 {
 
     /// <summary>
-    /// Normalized times of the move effect's animation at which each damage pulse fires;
-    /// currentEffectCount indexes the next one.
+    /// Normalized times of the move effect's animation at which each damage pulse fires, in
+    /// ascending order; currentEffectCount indexes the next one. The values here are the
+    /// defaults, which the third field of extra_param can replace.
     /// </summary>
     float[] effectNormalTime = {0.2f, 0.4f, 0.6f, 0.8f};
+    /// <summary>
+    /// Radius around the move effect, in units, of both the damage pulses and the after-effect
+    /// ring. The value here is the default, which the fourth field of extra_param can replace.
+    /// </summary>
+    private int effectRadius = 5;
     HashSet<int> doAttackList;
     private int _targetRace;
 
@@ -30,8 +37,8 @@
 
     private bool animatorPlaying;
     /// <summary>
-    /// Maps uuid to 1 if the unit was farther than 5 units from the effect at its last check, else
-    /// 0.
+    /// Maps uuid to 1 if the unit was farther than effectRadius from the effect at its last check,
+    /// else 0.
     /// </summary>
     Dictionary<int,int> playerStatusMap = new Dictionary<int,int>();
 
@@ -56,15 +63,69 @@
 
         doAttackList = new HashSet<int>();
 
-        // extra_param is "animator state name|damage scale"; the scale is parsed with the
-        // invariant culture so '.' is the decimal separator on any locale, and 0.5 halves each
-        // pulse's damage. Fewer than two fields throws here.
+        // extra_param is "animator state name|damage scale|pulse times|radius", the last two
+        // optional; a missing or empty one keeps its default. Numbers are parsed with the
+        // invariant culture so '.' is the decimal separator on any locale, and a scale of 0.5
+        // halves each pulse's damage. Fewer than two fields throws here.
         String[] strs = _skillModel.extra_param.Split('|');
         animatorName = strs[0];
         hurtReduceRate = float.Parse(strs[1], System.Globalization.CultureInfo.InvariantCulture);
+        if (strs.Length > 2 && strs[2].Length > 0)
+        {
+            readPulseTimes(strs[2]);
+        }
+        if (strs.Length > 3 && strs[3].Length > 0)
+        {
+            readEffectRadius(strs[3]);
+        }
 
         animatorPlaying = false;
         
+	}
+
+	/// <summary>
+	/// Replaces the default pulse times with a comma-separated list such as "0.1,0.5,0.9". Entries
+	/// outside [0, 1) are skipped with a warning, since the effect finishes at 1. If no entry is
+	/// usable, the defaults stay.
+	/// </summary>
+	private void readPulseTimes(string field)
+	{
+		List<float> times = new List<float>();
+		foreach (string entry in field.Split(','))
+		{
+			float time;
+			if (float.TryParse(entry, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time) && time >= 0 && time < 1)
+			{
+				times.Add(time);
+			}
+			else
+			{
+				Debug.LogWarning("extra_param: ignored pulse time '" + entry + "'");
+			}
+		}
+		if (times.Count > 0)
+		{
+			// The pulse check only looks at the next entry, so the times have to ascend.
+			times.Sort();
+			effectNormalTime = times.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the default radius with a positive whole number of units; anything else is ignored
+	/// with a warning.
+	/// </summary>
+	private void readEffectRadius(string field)
+	{
+		int radius;
+		if (int.TryParse(field, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out radius) && radius > 0)
+		{
+			effectRadius = radius;
+		}
+		else
+		{
+			Debug.LogWarning("extra_param: ignored radius '" + field + "'");
+		}
 	}
 
 	public override void switchStatus(AttackFlowStatus targetStatus)
@@ -192,9 +253,10 @@
 				if(info.normalizedTime >= 1.0 && animatorPlaying){
 					switchStatus(AttackFlowStatus.FINISH);
 				}else{
-					// At most one pulse fires per frame: if normalizedTime jumps from 0.3 to 0.65,
-					// pulse 0 fires now and pulse 1 on the next frame, since 0.65 is still at
-					// least 0.4. These thresholds do not wait for animatorPlaying.
+					// At most one pulse fires per frame: with the default times, if normalizedTime
+					// jumps from 0.1 to 0.65, pulse 0 fires now and pulses 1 and 2 on the next two
+					// frames. Pulses still waiting when the effect finishes are lost. These
+					// thresholds do not wait for animatorPlaying.
 					if(currentEffectCount<effectNormalTime.Length && info.normalizedTime >= effectNormalTime[currentEffectCount]){
                         Debug.Log("hurt,index="+currentEffectCount);
 						currentEffectCount++;
@@ -203,7 +265,7 @@
 						// Targets the other side: raceType 0 hits race 1, and any other value hits
 						// race 0.
 						int race = att.raceType==0?1:0;
-                        List<GameObject> list = OrcFindTargetManager.searchLiveTargets(targetPos, race, 5);
+                        List<GameObject> list = OrcFindTargetManager.searchLiveTargets(targetPos, race, effectRadius);
                         foreach (GameObject go in list)
                         {
 
@@ -217,23 +279,23 @@
 						}
 					}
 
-                    // Units found within search range 10 are sorted as inside (0) or outside (1) 5
-                    // units from the effect. A unit's first check only records it, and
+                    // Units found within twice effectRadius are sorted as inside (0) or outside (1)
+                    // that radius around the effect. A unit's first check only records it, and
                     // afterSkillFx fires each time it is seen on the other side from its previous
-                    // check; for example, 4 units and then 6 units fires once.
+                    // check; for example, with radius 5, 4 units and then 6 units fires once.
                     if (Time.frameCount % 7 == 0)
                     {
                         VoStatusControll att = mAttacker.GetComponent<VoStatusControll>();
                         Vector3 targetPos = _moveFxGo.transform.position;
                         int race = att.raceType == 0 ? 1 : 0;
-                        List<GameObject> list = OrcFindTargetManager.searchLiveTargets(targetPos, race, 10);
+                        List<GameObject> list = OrcFindTargetManager.searchLiveTargets(targetPos, race, effectRadius * 2);
                         foreach (GameObject go in list)
                         {
                             VoStatusControll _def = go.GetComponent<VoStatusControll>();
                             int uuid = _def.uuid;
                            
                             float dis = Vector3.Distance(go.transform.position, _moveFxGo.transform.position);
-                            int range = dis>5?1:0;
+                            int range = dis>effectRadius?1:0;
                             if (playerStatusMap.ContainsKey(uuid))
                             {
                                 int lastRange = playerStatusMap[uuid];
